Saving a camera frame from the manual control panel always writes PNG data. The dialog offers only a PNG filter, and a name typed as "scan.jpg" or "scan.bmp" still gets PNG bytes under the wrong extension. Operators should be able to save a frame as JPEG or bitmap as well as PNG. The written format should match the chosen extension, and PNG should remain the default.

Today the save handler takes the next picture from the camera control and opens a save dialog whose only filter is "Images (.png)|*.png", with ".png" as the default extension. Whatever name comes back, it calls image.Save with ImageFormat.Png. A comment says so plainly. The file name and the encoding can therefore disagree. Saving as "scan.jpg" produces a PNG stream inside a .jpg file, and some viewers and downstream tools trust the extension and will misread it. Nothing else is wrong: the dialog, the null check on the picture and the OK check all do what they should.

I want the format to follow the extension the operator ends up with. The dialog will list PNG, JPEG (with *.jpg and *.jpeg) and bitmap filters, and a small static helper will map the final file name's extension to an ImageFormat. One alternative is to read FilterIndex from the dialog. That would reproduce the current mismatch the moment someone types "x.jpg" while the PNG filter is selected. Choosing by extension covers both the selected filter and a typed name. The dialog probably appends the selected filter's first extension when the name has none, falling back to DefaultExt, so picking the JPEG filter and keeping the default name should give a .jpg name that the helper then maps to JPEG. I keep the helper next to the other internal methods rather than inlining a switch in the handler, so the handler stays short. I use System.IO.Path fully qualified, as the designer code does for its types, so no new import is needed.

Edge cases: the comparison lowercases the extension, so "SCAN.JPG" maps to JPEG. A missing extension returns an empty string from Path.GetExtension and falls to the default branch. An unknown one such as ".tif" also falls to the default. In both cases the image is written as PNG, exactly as today, so nothing that worked before changes behaviour. The first filter is still PNG and DefaultExt stays ".png", so accepting the suggested "Image_<ticks>" name still yields a PNG file. The default name, the early return when GetNextPicture gives null, and the OK check stay as they are. The comment that claims the image is always PNG becomes false and must be rewritten.

With the current lines, "C:\scans\part.jpg" is written as PNG data, and so is "part.bmp". With the new lines, "part.jpg" and "part.JPEG" are written with ImageFormat.Jpeg, "part.bmp" with ImageFormat.Bmp, and "part.png", "part.tif" and "part" with ImageFormat.Png.

A test should pin the helper's mapping: .jpg, .jpeg in mixed case, .bmp and .png each map to their formats, and both an empty and an unrecognised extension map to PNG. It should also assert that the dialog's first filter remains PNG, so the default save is unchanged.

@@ -193,15 +193,16 @@
             
             // ToFileTime gives the current time as a count of 100-nanosecond ticks, so each click
             // proposes a different default name.
-            var saveFileDialog = new SaveFileDialog { FileName = "Image_" + DateTime.Now.ToFileTime(), DefaultExt = ".png", Filter = "Images (.png)|*.png" };
+            var saveFileDialog = new SaveFileDialog { FileName = "Image_" + DateTime.Now.ToFileTime(), DefaultExt = ".png", Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp" };
 
             var result = saveFileDialog.ShowDialog();
 
             if (result == DialogResult.OK)
             {
                 var fileName = saveFileDialog.FileName;
-                // The image is always written as PNG, whatever extension the user types.
-                image.Save(fileName, ImageFormat.Png);
+                // The format follows the extension of the chosen name; anything unrecognised is
+                // still written as PNG.
+                image.Save(fileName, GetImageFormat(fileName));
             }
         }
 
@@ -225,6 +226,26 @@
             // whatever values were set last, which are the designer's zeros if the button was
             // never used.
             imagingControl.StartImaging(configurationInformation.Camera.Name);
+        }
+
+        /// <summary>
+        /// Image format matching the extension of a file name
+        /// </summary>
+        /// <param name="fileName">File name chosen in the save dialog</param>
+        /// <returns>Format to write the image in</returns>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            // Missing or unknown extensions keep writing PNG.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         #region Designer
